When a group of events is dragged, the start of the dragged event jumps to the time under the pointer on the first move, wherever the event was grabbed. Taking a long event by its middle therefore shifts the whole group before the user has gone anywhere.

The group should keep the hold it was picked up with: the grabbed spot stays under the pointer, and odd start minutes survive the drag. If the press falls before the event's start day, keep today's placement. A move that would push any event's start outside the representable dates should leave the group where it is.

DragMove reads the time under the pointer and treats it as the new start of the dragged event. The other events follow at their recorded distance from that start, so the group keeps its shape, but the whole of it is hung from the wrong point. Only a user who presses exactly on the first slot of the event sees what they expect.

DragStart is where the missing information is available. It already converts the pointer position with ConvertClientToLogical, but it throws the result away, so nothing about where the event was grabbed survives into the moves. The cause is simply that the press is never turned into a time and remembered.

Take a dragged event starting at 09:00, a second one at 10:30, and a press at the 10:00 position. With the pointer still over 10:00, the present DragMove finds that 10:00 differs from 09:00, moves the dragged event to 10:00 and the other to 11:30, and sets eventInfoChanged. Moving on to 13:00 gives 13:00 and 14:30. With the hold kept, the press records one hour. The first small move yields 09:00, equal to the current start, so nothing moves and eventInfoChanged is not set there. At 13:00 the dragged event lands on 12:00 and the other on 13:30, which is a shift of three hours for three hours of pointer travel.

The hold is best expressed as a TimeSpan: the time under the pointer at the press minus the dragged event's start. Every later move subtracts it from the pointer time. I considered keeping a pixel distance instead and shifting the point before asking for its time, but that depends on the layout of the view, and a distance that is right in one column may land in another. Times are what this class already deals in, and GetDateTimeAt gives me both ends of the calculation on the same footing.

I also considered measuring every event's offset afresh from the grabbed time in DragStart. That would fold the hold into eventOffsets, but it would mean changing what the table holds between construction and the start of the drag. Leaving the offsets relative to the dragged event and adding one extra span is smaller, and the example in the constructor about 1:30 stays true word for word. It also leaves a sensible default: the constructor sets the hold to zero, so a DragMove that arrives without a DragStart places events as it does now.

The hold can be negative, and that is right. If the view answers with the beginning of a slot, an event starting at 09:10 and pressed in a slot beginning 09:00 has a hold of minus ten minutes. Dropping it on a 13:00 slot then gives 13:10, where the present lines give 13:00. This is a visible difference, since a drag no longer rounds the start to the slot, but rounding the dragged event also drags its companions off their own minutes. Preserving the distance is the consistent choice, and the task asks for it.

The same arithmetic helps if a view answers with whole days, which a month layout probably does. An event at 09:00 pressed on its own day gives midnight minus 09:00, a hold of minus nine hours. Moved to another day, it keeps its 09:00 start, whereas today it would be placed at midnight. An event that runs past midnight and is grabbed on its second day works too: starting at 23:00 it gets a hold of plus one hour, and it still starts at 23:00 on the day before the one pointed at.

What must not happen is a hold taken from a press that gives no useful time. If GetDateTimeAt answers with something like DateTime.MinValue for a spot without a slot, which I still have to check, the difference would be centuries and the next move would fling the group far into the future. So the hold is only accepted when the grabbed time is not before midnight of the dragged event's start day. Anything earlier falls back to a zero hold, which is the present placement. That limit is loose enough for slot beginnings and whole days. I leave the upper side unbounded, because I would need the event's end for that and nothing in the lines I am working on reads one.

Subtracting a span introduces a hazard of its own. For a pointer time near DateTime.MinValue and a positive hold, the subtraction would throw, where moving a single dragged event today does not. The group already has a related weakness: the dragged event is moved first, and then dateTime.Add is called for each companion, so a companion whose offset carries it out of range throws after part of the group has moved. Both belong to the same question of whether the group fits at the new place.

I answer that question before anything moves. The constructor keeps the smallest and the largest offset as it records them, both starting from zero, which stands for the dragged event itself. A helper works in ticks, adds each extreme to the candidate start, and refuses if either falls outside the range of DateTime. On refusal DragMove returns and the events stay where the last accepted move put them. Ticks are plain long values, so the check itself does not throw. Only starts are checked; what MoveEvent does with an end near the limit remains its own affair.

Pulling the group to the nearest allowed position instead of refusing would be an alternative, but it would show the events at a place nobody pointed to, and at the edge of the calendar that helps no one. Refusing also keeps the spacing intact. The control key state is still updated first on every move, so the cursor and copy mode follow the key even when the position is refused.

The change test in DragMove now has to compare the computed start, not the pointer time, with the current start. Comparing the pointer time would invalidate the view on every move whenever the hold is not zero, because the two would practically never be equal. Once the comparison uses the computed start, moving within one slot costs nothing, and eventInfoChanged is set only when the group really moves. The summary at the top and the comment above the comparison both speak of the time under the pointer, so they need to say what happens now.

A test should pin down the 09:00 and 10:30 pair pressed at 10:00: no movement while the pointer stays at 10:00, then 12:00 and 13:30 at 13:00. It should repeat the drag with a press at 09:00, where the result matches the present 13:00 and 14:30. A 09:10 start checks the negative hold, and a press reported as DateTime.MinValue checks the fallback to zero. Last, with a companion earlier than the dragged event and a pointer time of DateTime.MinValue, no event should move and nothing should be thrown.

@@ -1,9 +1,11 @@
 /*
  * Drags a group of calendar events as one, moving them or keeping the originals in place as a copy
  * while the control key is held. The constructor clones every event in the list except the one
- * being dragged and records each clone's start time relative to the dragged event. Each move
- * shifts the dragged event to the time under the pointer and every other event by its recorded
- * offset. The copy mode and cursor follow the control key on each move.
+ * being dragged and records each clone's start time relative to the dragged event. The start of
+ * the drag records how far into the dragged event the pointer took hold. Each move shifts the
+ * dragged event so that the same spot stays under the pointer and places every other event by its
+ * recorded offset. A move that would take any start time out of the calendar is ignored. The copy
+ * mode and cursor follow the control key on each move.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,16 @@
     /// Maps each cloned event to its start time minus the dragged event's start time.
     /// </summary>
     private Hashtable eventOffsets;
+    /// <summary>
+    /// The smallest and largest offsets in the group; the dragged event itself counts as zero.
+    /// </summary>
+    private TimeSpan earliestOffset;
+    private TimeSpan latestOffset;
+    /// <summary>
+    /// Time under the pointer when the drag began minus the dragged event's start time. Negative
+    /// when the view reports a time before the start, such as the beginning of a slot.
+    /// </summary>
+    private TimeSpan grabOffset;
     private Cursor moveCursor;
     private Cursor copyCursor;
 
@@ -29,6 +41,9 @@
         otherEventUis = new ArrayList();
         otherEvents = new ArrayList();
         eventOffsets = new Hashtable();
+        earliestOffset = TimeSpan.Zero;
+        latestOffset = TimeSpan.Zero;
+        grabOffset = TimeSpan.Zero;
 
         foreach (CalendarEventBlock event2 in list)
         {
@@ -43,6 +58,8 @@
                 // offset is 1:30; moving to 13:00 places the other at 14:30.
                 TimeSpan span = item.Event.GetStartDate() - originalEvent.GetStartDate();
                 eventOffsets[item.Event] = span;
+                if (span < earliestOffset) earliestOffset = span;
+                if (span > latestOffset) latestOffset = span;
             }
         }
 
@@ -64,23 +81,63 @@
     public override CalendarEventBlock GetMatchingEventUI(CalendarEventBlock eventUI) { foreach (CalendarEventBlock ui in otherEventUis) { if (ui.MatchesEvent(eventUI)) return ui; } return base.GetMatchingEventUI(eventUI); }
 
     /// <summary>
-    /// In copy mode the original is drawn alongside the dragged copy from the start.
+    /// In copy mode the original is drawn alongside the dragged copy from the start. The hold on
+    /// the dragged event is measured here, before any move changes its start time.
     /// </summary>
-    public override bool DragStart(Point point, bool performCopy) { dragStarted = true; performingCopy = performCopy; schedulerControl.ConvertClientToLogical(point); drawDragEvent = true; drawOriginalEvent = performCopy; return true; }
+    public override bool DragStart(Point point, bool performCopy)
+    {
+        dragStarted = true;
+        performingCopy = performCopy;
+        Point logicalPoint = schedulerControl.ConvertClientToLogical(point);
+        grabOffset = MeasureGrabOffset(schedulerControl.GetDateTimeAt(logicalPoint));
+        drawDragEvent = true;
+        drawOriginalEvent = performCopy;
+        return true;
+    }
+
+    private TimeSpan MeasureGrabOffset(DateTime grabTime)
+    {
+        DateTime start = originalEvent.GetStartDate();
+        // A time before the day the event starts on cannot belong to a press on the event, so no
+        // hold is taken and the event's start follows the pointer.
+        if (grabTime < start.Date) return TimeSpan.Zero;
+        // Example: an event starting 09:00 and grabbed at 10:00 has a hold of 1:00; with the
+        // pointer at 13:00 it starts at 12:00.
+        return grabTime - start;
+    }
 
     public override void DragMove(Point point, bool ctrlKeyDown)
     {
         UpdateControlKeyState(ctrlKeyDown);
         Point logicalPoint = schedulerControl.ConvertClientToLogical(point);
-        DateTime dateTime = schedulerControl.GetDateTimeAt(logicalPoint);
-        // Events are only moved and the view invalidated when the time under the pointer changes.
-        if (dateTime != originalEvent.GetStartDate())
+        DateTime draggedStart;
+        // Checked before anything moves, so the group is never left partly moved.
+        if (!TryGetDraggedStart(schedulerControl.GetDateTimeAt(logicalPoint), out draggedStart)) return;
+        // Events are only moved and the view invalidated when the dragged event's start changes.
+        if (draggedStart != originalEvent.GetStartDate())
         {
             schedulerControl.Invalidate(false);
-            originalEvent.MoveEvent(dateTime);
-            foreach (ICalendarEvent event2 in otherEvents) { TimeSpan span = (TimeSpan)eventOffsets[event2]; event2.MoveEvent(dateTime.Add(span)); }
+            originalEvent.MoveEvent(draggedStart);
+            foreach (ICalendarEvent event2 in otherEvents) { TimeSpan span = (TimeSpan)eventOffsets[event2]; event2.MoveEvent(draggedStart.Add(span)); }
             eventInfoChanged = true;
         }
+    }
+
+    /// <summary>
+    /// Finds the dragged event's start time for a pointer time, keeping the hold it was grabbed
+    /// with. Returns false when any event of the group would start outside the DateTime range.
+    /// </summary>
+    private bool TryGetDraggedStart(DateTime pointerTime, out DateTime draggedStart)
+    {
+        // Ticks are compared because DateTime arithmetic throws when it leaves the range.
+        long startTicks = pointerTime.Ticks - grabOffset.Ticks;
+        if (startTicks + earliestOffset.Ticks < DateTime.MinValue.Ticks || startTicks + latestOffset.Ticks > DateTime.MaxValue.Ticks)
+        {
+            draggedStart = pointerTime;
+            return false;
+        }
+        draggedStart = pointerTime.Subtract(grabOffset);
+        return true;
     }
 
     public override void UpdateControlKeyState(bool ctrlKeyDown)
